The mix screen lets players take cards back out of the slots only one at a time, by clicking each filled slot. After filling several slots, there is no quick way to start over. Add a clear-all action that a scene button can send to the component as OnClickClearBtn, the same way the mix button reaches OnClickMixBtn. It should empty every filled slot, show those cards in the inventory again and reprice the selection.

Today the only way to empty a slot is OnClickCard. It finds the clicked slot by object name, checks that the slot is open, and searches Items.generateItems for the item whose name parses to that slot's id. If it finds one, it makes the item visible again with SetInvisibleCard(false), calls RemoveSelectCard and plays the flip sound. RemoveSelectCard lowers openCardCount, clears the id and the open flag, reprices the remaining cards and starts the slot's move-out animation. A player who wants to drop a whole selection has to repeat this once per card.

Clearing everything should follow exactly the same per-slot path, so that inventory visibility, openCardCount, the price and the move-out animation stay consistent. I plan to pull the body of that inner search out of OnClickCard into a small helper that releases one slot index and reports whether it did. OnClickCard then calls it for the matched slot and plays the sound on success, so its behaviour is unchanged. The new click handler loops the helper over all slots and plays the flip sound once if anything was released. I don't want to write a separate reset like InitCardRotate, because that one zeroes openCardCount and ids directly and never restores inventory visibility or the price. It suits the end of a mix, not a player's undo.

The handler does nothing when openCardCount is 0 or isMixEffect is set, like OnClickCard. It also refuses while isCheckMixBtn is true. At that point the mix request with the current ids has probably already been sent, and the reply handler sets isMixEffect, which starts the effect that removes exactly those cards. Clearing the slots in between would leave the screen out of step with the request. A slot whose inventory item can't be found stays filled, just as a direct click on it does now, so the helper keeps that rule. I don't expect the scene to send this message yet. Probably a button still has to be wired to OnClickClearBtn the same way BtnMix is wired to OnClickMixBtn.

Take two cards in slots 0 and 2 whose grade points price to 200. Today, getting back to an empty selection takes two slot clicks, and after the first the label shows the single remaining card's price. With the new handler, one message releases slot 0 and then slot 2. RemoveSelectCard reprices after each one, and the last call totals 0 points, so MixGold ends at the first tier's 0 × multiple, which is "0". openCardCount returns to 0 and every isOpenCard flag is cleared, so the next selected card goes into slot 0 through GetOpenPosition.

A test should fill two or three slots, send OnClickClearBtn and check three things: MixGold reads "0", every selectCardIds entry is 0, and the next selection lands in the first slot. It should also check that the same message is ignored while isCheckMixBtn or isMixEffect is true, and that single-slot clicks still remove just one card and reprice as before.

@@ -775,21 +775,57 @@
 
 			if (mixCardNames[i].Equals(go.name)) {
 			
-				if (isOpenCard[i]) {
-
-					for (int j = 0; j < Items.generateItems.Count; j++) {
-					
-						int cardId = CUtil.GetCardUniqueID(Items.generateItems[j].name);
-					
-					    if (cardId == selectCardIds[i]) {
-					        Items.generateItems[j].SetInvisibleCard(false);
-							RemoveSelectCard((OPEN_POS)i);
-							CSoundManager.Instance.PlayOneShot("Card_Flip");
-							return;
-					    }
-					}
-				}			
-			}
+				if (ReleaseSlot(i)) {
+					CSoundManager.Instance.PlayOneShot("Card_Flip");
+					return;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Frees one open slot whose inventory item is found, making that item visible again and
+	/// repricing through RemoveSelectCard. Returns false and leaves the slot as it is otherwise.
+	/// </summary>
+	private bool ReleaseSlot(int slot)
+	{
+		if (!isOpenCard[slot]) {
+			return false;
+		}
+		
+		for (int j = 0; j < Items.generateItems.Count; j++) {
+			
+			int cardId = CUtil.GetCardUniqueID(Items.generateItems[j].name);
+			
+			if (cardId == selectCardIds[slot]) {
+				Items.generateItems[j].SetInvisibleCard(false);
+				RemoveSelectCard((OPEN_POS)slot);
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Empties every filled slot at once, as if each were clicked. Ignored during a mix or while a
+	/// mix request is waiting for its reply.
+	/// </summary>
+	private void OnClickClearBtn(GameObject go)
+	{
+		if (openCardCount <= 0 || isMixEffect || isCheckMixBtn) {
+			return;
+		}
+		
+		bool released = false;
+		for (int i = 0; i < isOpenCard.Length; i++) {
+			if (ReleaseSlot(i)) {
+				released = true;
+			}
+		}
+		
+		if (released) {
+			CSoundManager.Instance.PlayOneShot("Card_Flip");
 		}
 	}
 
